The log of the metrics model task is hard to follow. A single model is announced as "Found 1 models". Scorecard lines don't say which model they belong to, nothing shows how far through the list a run is, and an entry such as SC.12.0 appears only as 12. A model without base scorecards leaves no word about it, and the run never says it has finished.

Please reword the messages so an operator can follow a run model by model. Existing lines may change wording, but the processing and log levels must stay as they are.

The messages this task writes are its only visible output for whoever operates it, and they read as if written one at a time. The opening line joins the number of entries to the fixed word "models", so one entry gives "Found 1 models". After that, every model line carries only the parsed number, and each step is phrased differently: "Start processing inheritance", "Processing drilldown", "Processing recalculate". None of this is wrong as processing, but it makes a long log tiring to read.

The more serious gap is context. The scorecard line says "Processing inheritance for scorecard id 34" and stops there. The reader has to scroll up to learn which model is being handled, and if several models share a base scorecard the same line appears repeatedly with nothing to tell the occurrences apart. The model lines don't help with progress either, because they never say whether this is the second model of three or of thirty.

There is also a mismatch with the configuration. The id is parsed after "SC." and ".0" are taken out, so an entry written as SC.12.0 is logged as 12. Someone searching the log for the text they typed into the property finds nothing. I want the log to keep the number, since that is what the metrics calls receive, and to add the entry as written whenever the two differ. Repeating an identical value would only be noise, so a plain 15 stays plain. I put the entry in single quotes because spaces around an id are kept when the list is split: an entry of a space and 7 still parses to 7, and the quotes make the stray space visible.

Take a models value of SC.12.0,15, where the first model has one base scorecard ending in 34. Today the log says "Found 2 models", "Start processing inheritance for model id 12", "Processing inheritance for scorecard id 34" and, with the drilldown step on, "Processing drilldown for model id 12". With the new text it says "Found 2 models to process", "Looking up base scorecards for model 12 (1 of 2, listed as 'SC.12.0')", "Applying inheritance from base scorecard 34 to model 12 (1 of 2, listed as 'SC.12.0')", then "Applied inheritance from 1 base scorecard to model 12 (1 of 2, listed as 'SC.12.0')" and "Refreshing drilldown for model 12 (1 of 2, listed as 'SC.12.0')". The second model is simply "model 15 (2 of 2)", and the run closes with "Finished processing 2 models".

The description of a model is built once per pass and reused by every message in that pass, so the wording can't drift between steps. I considered extending each string where it stands, but that would repeat the quoting and the comparison in each of them. A small private method, describeModel, keeps that in one place, and a second one, countOf, handles singular and plural for both models and scorecards. Both are private and static, so nothing outside the class gains a new member to depend on.

For a model without base scorecards I count the scorecards as they are handled instead of asking the result collection for its size. Its type isn't evident here, and a count kept beside the call also covers the case where nothing comes back at all: it stays at zero and the log says "No base scorecards found for model 15 (2 of 2)". The count goes up only after the inheritance call returns, so the closing sentence never claims a scorecard whose call failed.

The processing itself must not move. The inheritance, drilldown and recalculate calls keep their arguments and their order, and the existing messages keep their levels: Information for the opening line, Verbose for the steps. The scorecard summary is Verbose as well, while the finishing line is Information to pair with the opening one. It sits after the loop, so an exception that leaves the loop also leaves the log without it, which is the honest outcome. A list holding only commas gives zero models and reads "Found 0 models to process" followed by "Finished processing 0 models".

One visible consequence is that anything matching the old step phrases in log output stops matching. Whether such a filter exists still has to be checked, but the wording is meant for people and is the very thing being corrected.

A test with a recording logger should pin down the full message sequence for SC.12.0,15, including one model with a base scorecard and one without. It should also cover a single entry, to fix the singular form, and an entry with a leading space, to fix the quoting. Alongside the texts it should assert that the metrics client receives the same calls as before, with 12 and 15 as model ids.

@@ -26,7 +26,8 @@
 		{
 			// Empty entries are dropped, so "1,,2" yields two ids; spaces around an id are kept.
 			string[] modelIds=getMandatoryPropertyAsString("models").Split(new string[] { ",", }, System.StringSplitOptions.RemoveEmptyEntries);
-			context.getLogger().writeLog("Found "+modelIds.Length+" models", LogLevel.Information);
+			context.getLogger().writeLog("Found "+countOf(modelIds.Length, "model")+" to process", LogLevel.Information);
+			int position=0;
 			// Each entry is reduced to a number for the metrics client, so SC.12.0 becomes 12,
 			// while the unmodified entry is still used inside the inheritance query.
 			foreach (string modelIdStr in modelIds)
@@ -34,10 +35,13 @@
 
 				// Cut possible prefix "SC." and suffix ".0" since SELVANO API doesn't use those
 				int modelId=int.Parse(modelIdStr.Replace("SC.","").Replace(".0",""));
+				position++;
+				string modelDescription=describeModel(modelIdStr, modelId, position, modelIds.Length);
 
 				if (getOptionalPropertyAsBoolean("applyinteritance", true))
 				{
-					context.getLogger().writeLog("Start processing inheritance for model id "+modelId, LogLevel.Verbose);
+					context.getLogger().writeLog("Looking up base scorecards for "+modelDescription, LogLevel.Verbose);
+					int basescorecardCount=0;
 
 					// Base scorecards of the model are fetched sorted by their order attribute,
 					// with the entry as written placed inside brackets.
@@ -50,25 +54,58 @@
 							// Only the text after the last dot is kept as the scorecard id, so
 							// SC.12.34 yields 34.
 							id=id.Substring(id.LastIndexOf(".")+1);
-							context.getLogger().writeLog("Processing inheritance for scorecard id "+id, LogLevel.Verbose);
+							context.getLogger().writeLog("Applying inheritance from base scorecard "+id+" to "+modelDescription, LogLevel.Verbose);
 							context.getMetricsClient().applyInheritanceProperties(modelId, int.Parse(id), "APPLY_TO_ATTACHEDSCORECARDS", 1);
+							basescorecardCount++;
 						}
+					}
+
+					if (basescorecardCount==0)
+					{
+						context.getLogger().writeLog("No base scorecards found for "+modelDescription, LogLevel.Verbose);
+					}
+					else
+					{
+						context.getLogger().writeLog("Applied inheritance from "+countOf(basescorecardCount, "base scorecard")+" to "+modelDescription, LogLevel.Verbose);
 					}
 				}
 
 				if (getOptionalPropertyAsBoolean("refreshdrilldown", true))
 				{
-					context.getLogger().writeLog("Processing drilldown for model id "+modelId, LogLevel.Verbose);
+					context.getLogger().writeLog("Refreshing drilldown for "+modelDescription, LogLevel.Verbose);
 					context.getMetricsClient().refreshDrillDown(modelId, 0);
 				}
 
 				if (getOptionalPropertyAsBoolean("recalculate", false))
 				{
-					context.getLogger().writeLog("Processing recalculate for model id "+modelId, LogLevel.Verbose);
+					context.getLogger().writeLog("Recalculating "+modelDescription, LogLevel.Verbose);
 					context.getMetricsClient().recalculate(modelId, 0, null);
 				}
 			}
+
+			context.getLogger().writeLog("Finished processing "+countOf(modelIds.Length, "model"), LogLevel.Information);
 		} // processTask
+
+
+		// ================================================================================== 
+		// Names a model in log messages by its number and its place in the list. The entry from
+		// the models property is added in quotes where it is written differently.
+		private static string describeModel(string modelIdStr, int modelId, int position, int total)
+		{
+			string description="model "+modelId+" ("+position+" of "+total;
+			if (modelIdStr!=modelId.ToString())
+			{
+				description+=", listed as '"+modelIdStr+"'";
+			}
+			return description+")";
+		} // describeModel
+
+
+		// ================================================================================== 
+		private static string countOf(int count, string noun)
+		{
+			return count+" "+noun+(count==1 ? "" : "s");
+		} // countOf
 
 	} // class
 
